A visual's serialized form stores the visual type, display mode, indicator, active mode type and mode count in one byte each, but nothing enforces that. A visual with more than 255 modes is written with a wrapped count, and an out-of-range header value is silently truncated. The resulting bytes read back as a different visual, or shift everything that follows, and nobody is told. Serialization should refuse to produce bytes that cannot round-trip, with a clear error naming the offending field. The limit should be available to callers so they can check it first. Visuals that fit must serialize byte for byte as they do today.

ToBytes writes five single-byte values in a row. These are the visual type, display mode, indicator, active mode type and the number of modes. After them it writes each mode's bytes in list order. Each value goes through a plain `(byte)` cast. The existing comment above the count already says what that means: 256 modes become a count of 0. The enum-typed header fields have the same weakness. They are probably ordinary int-backed enums, so a value of 256 or a negative value would be truncated to some other byte without complaint.

The damage is worse than a wrong number. FromBytes peeks at the first byte and passes the whole array to the 2D or 3D parser, and those parsers read the count and then that many modes. Take 256 modes. Today the count byte is 0x00 and all 256 mode payloads follow it. A reader takes zero modes and then reads the first mode payload as whatever the subclass stores next. Take 300 modes. The count byte becomes 0x2C, so the reader takes 44 modes and then misreads the rest. Visuals are nested inside images and carotid physical data, so the misreading can spread into the containing object too. Nothing fails at write time. The bad bytes are saved and only surface later, far from the cause.

I can't widen the count or the header fields. The layout is a stored format that saved data and any reader depend on, so it stays exactly as it is. The only honest option is to reject, at write time, any visual the format cannot express. For a visual that fits, the output must not change by a single byte.

One alternative is to clamp the count to 255 and write only the first 255 modes. That would make the bytes self-consistent, but it silently drops data, which is the same class of bug in a quieter form. Another is to validate in the Modes setter. But Modes is a getter-only IList that callers fill directly, so there is no point of entry to guard except serialization itself. I will throw InvalidOperationException, because the object's state, not an argument, is what makes the call invalid.

The order matters as well. If I checked each value just before writing it, an error could surface after part of the header is already in the MemoryStream. That stream is thrown away on the exception anyway, but validating everything first is cleaner. It also means a subclass override that calls base.ToBytes() never gets a partial result. So I compute the four header bytes up front through one private helper. The helper converts the value to a long with Convert.ToInt64, checks it against byte.MinValue and byte.MaxValue, and either returns the byte or throws with the field's name and value in the message. I take the value as object rather than Enum. That way the helper does not assume more about the four types than the existing casts already do. Then I check Modes.Count, and only after that open the stream and write the precomputed bytes.

I also expose the limit as a public constant equal to byte.MaxValue, so callers building long mode lists can check before serializing instead of catching an exception. The count check and its error message both use this constant, so the number lives in one place. The existing comment about wrapping becomes false and gets replaced. The file header comment should now say that ToBytes refuses values that do not fit.

Edge cases follow from the checks. Exactly 255 modes is allowed and writes 0xFF, as today. 256 now throws with the message "Visual has 256 modes but the format allows at most 255." An empty list still writes 0x00. The header defaults set in the constructor are Undefined, A and Normal, and they are probably small enum values, so default-constructed visuals keep serializing as they do now. Nothing changes in FromBytes. Unknown type tags still yield null there.

Callers see exactly one difference, and it is the one asked for. ToBytes, including the 2D and 3D overrides that start from base.ToBytes(), now throws where it used to emit corrupt bytes. Any code that built such visuals was already producing data that could not be read back correctly, so surfacing the error is the point.

Tests should pin the boundary exactly. A visual with 255 modes must serialize and carry a count byte of 255. One with 256 must throw InvalidOperationException. A visual whose DisplayMode is cast from 256 must throw with "DisplayMode" in the message. A default visual's bytes must equal the five-byte header it produces today.

@@ -1,6 +1,8 @@
 /*
  * A base visual holding a display mode, an indicator, an active mode type and a list of modes. It
  * is serialized as four header bytes, a one-byte mode count, and each mode's bytes in list order.
+ * ToBytes refuses to write a visual whose header values or mode count do not fit in one byte, so
+ * the bytes it produces always read back as the same visual.
  * FromBytes only peeks at the first byte and hands the whole array to the 2D or 3D subclass
  * parser.
  */
@@ -13,6 +15,11 @@
 {
     public class AlsarenVisual
     {
+        /// <summary>
+        /// The largest number of modes the serialized form can hold, since the count is one byte.
+        /// </summary>
+        public const int MaxModeCount = byte.MaxValue;
+
         protected AlsarenVisualType VisualType;
 
         public AlsarenDisplayMode DisplayMode { get; set; }
@@ -33,17 +40,29 @@
 
         public virtual byte[] ToBytes()
         {
+            // Every header field and the mode count occupy one byte each. Check them all before
+            // anything is written, so a visual the format cannot express fails loudly instead of
+            // producing bytes that read back as something else.
+            var visualTypeByte = ToHeaderByte(VisualType, nameof(VisualType));
+            var displayModeByte = ToHeaderByte(DisplayMode, nameof(DisplayMode));
+            var indicatorByte = ToHeaderByte(Indicator, nameof(Indicator));
+            var activeModeTypeByte = ToHeaderByte(ActiveModeType, nameof(ActiveModeType));
+            if (Modes.Count > MaxModeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Visual has {0} modes but the format allows at most {1}.", Modes.Count, MaxModeCount));
+            }
+
             byte[] result = null;
             using (var ms = new MemoryStream())
             {
                 var writer = new AlsarenStreamWriter(ms);
-                writer.WriteByte((byte)VisualType);
-                writer.WriteByte((byte)DisplayMode);
-                writer.WriteByte((byte)Indicator);
-                writer.WriteByte((byte)ActiveModeType);
+                writer.WriteByte(visualTypeByte);
+                writer.WriteByte(displayModeByte);
+                writer.WriteByte(indicatorByte);
+                writer.WriteByte(activeModeTypeByte);
 
-                // The count is cast to a byte, so lists longer than 255 wrap: 256 modes would be
-                // written as a count of 0.
+                // The count was checked against MaxModeCount above, so this cast cannot wrap.
                 writer.WriteByte((byte)Modes.Count);
                 foreach (var alsarenMode in Modes)
                 {
@@ -52,6 +71,17 @@
                 result = ms.ToArray();
             }
             return result;
+        }
+
+        private static byte ToHeaderByte(object value, string fieldName)
+        {
+            var numeric = Convert.ToInt64(value);
+            if (numeric < byte.MinValue || numeric > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1} cannot be stored in a single header byte.", fieldName, value));
+            }
+            return (byte)numeric;
         }
 
         public static AlsarenVisual FromBytes(byte[] bytes)
